Highlighting a very dense mesh gives a broken overlay. Any mesh with more than 65536 vertices has its higher indices wrapped round to low ones, so the blue fill stretches triangles between unrelated points and leaves part of the shape uncovered. The highlight should cover meshes of any size correctly, for single shapes and whole groups, with triangles in the same order as now. Smaller meshes must look as they do today, and the overlay must still follow a mesh's transform. Indices and oversized geometry may be taken when the highlight arrives. In oversized meshes, triangles naming nonexistent vertices may be skipped.

The overlay draws with GL_UNSIGNED_SHORT, and the render loop prepares for that by casting every entry of mesh.Indices to ushort. Nothing checks whether the value fits. An index up to 65535 survives; anything larger loses its high bits, and the draw call goes ahead with a vertex that has nothing to do with the triangle. The existing comment admits as much, so this is a known limit of the layer that a user with a dense model runs straight into.

A concrete case helps. Take a mesh of 70002 vertices in which no triangle shares a vertex, so the triangles are (0, 1, 2), (3, 4, 5) and so on, 23334 of them. The triangle (65535, 65536, 65537) goes through the cast today and comes out as (65535, 0, 1), a sliver stretched from one part of the model to another. The next one, (65538, 65539, 65540), becomes (2, 3, 4). From there on the tail of the mesh is never covered, and the fill lands on the wrong places at half alpha.

The vertices are not at fault. The whole vertex array goes to the vertex buffer, and the positions past 65535 are there. It is only the indices that cannot name them. So I need either wider indices or smaller pieces of mesh.

Wider indices look like the shorter route: switch the draw type to GL_UNSIGNED_INT and upload uint values. The trouble is that the upload goes through the IndexBuffer helper, which is handed a ushort array here and probably accepts nothing else. I would have to go round it with a raw buffer upload and pinned memory, for this one layer. I prefer to keep the upload and draw calls in their present form and give them data that fits.

So I cut an oversized mesh into batches. Each batch has its own compact vertex array and ushort indices into that array, and holds at most MaxBatchVertices vertices, which is ushort.MaxValue + 1, or 65536. That makes 65535 the largest possible index, exactly the top of the type. While walking the triangles I keep a slots array that says where each mesh vertex sits in the current batch, or -1 if it is not there yet. A vertex shared by several triangles is therefore copied once per batch and not once per corner.

A triangle must never straddle two batches, so before taking one I check that there is room for three new vertices. If batchVertices.Count + 3 exceeds the limit, the batch is closed and its slots go back to -1. This is slightly pessimistic, because a triangle that reuses vertices may need fewer than three, but the worst outcome is a batch that closes a vertex or two early. Counting precisely would complicate the loop for no visible gain.

In the example, the first batch takes 21845 triangles and 65535 vertices. At that point 65535 + 3 is over 65536, so it closes. The triangle (65535, 65536, 65537) opens the second batch as (0, 1, 2), with those three positions copied to the front of the new vertex array. The second batch ends with the remaining 1489 triangles and 4467 vertices. Every triangle is drawn with its own corners.

Order matters here because the fill is blended. Where half-transparent triangles overlap, the result can depend on which is drawn first. I walk the indices from start to end and draw the batches in the order they are created, so the sequence of triangles is the one the mesh defines. Sorting or regrouping triangles to get tighter batches would risk changing the look, and I leave that alone.

For a mesh that fits, I want no difference in the picture. When the vertex count is at most MaxBatchVertices, the mesh gets a single batch that refers to its own vertex array, with the indices cast as they are now. Any index that names an existing vertex fits in that case, so the cast is harmless. The arguments to SetData and DrawElements then carry the same values as today, with FloatsPerVertex standing for the literal 3.

The next question is when to cut. Doing it in the render loop would mean walking hundreds of thousands of indices on every frame while the camera moves. Handle is the natural place, since it is where meshes enter _meshes, both through the group branch and through the single shape branch. Both have to build the batches, otherwise a dense mesh would be right when picked alone and wrong when its group is picked. The buffers themselves are still filled on each frame, because one vertex buffer and one index buffer serve all batches in turn.

Cutting early has one consequence that I accept knowingly. The indices, and for an oversized mesh the copied positions, are those the mesh has when the highlight arrives; a geometry change made afterwards shows once the mesh is highlighted afresh. The transform is different, since objects are moved while selected. I keep the MeshData as Source in each HighlightedMesh and read Source.Transform in the render loop, so the overlay follows the object. The matrix is computed once per mesh, ahead of its batches, so all pieces share one placement.

Bad data deserves a thought, because the cut uses mesh indices to address the slots array. Today an index beyond the vertices simply gets cast and drawn as something odd, whereas a lookup would throw out of the event handler. In the splitting path I skip a triangle if its smallest index is negative or its largest is not below the vertex count; there is no position to copy for it anyway. An incomplete triangle at the end of the index array is passed over as well, which matches what GL_TRIANGLES does with leftover indices.

Outside the layer nothing has to move. The viewport creates it with a renderer and an event aggregator, and that constructor call keeps its form. The new types are private and nested, since nobody else needs them. The comment at the head of the file says that mesh data is stored and uploaded whole, so it has to describe the batches instead.

A test should pin down the cut itself. A mesh with 65536 vertices gives one batch whose vertex array is the mesh's own, and one with 65537 goes through the splitting path. For the 70002 vertex example I would check that there are two batches, and that looking up each batch index in its batch vertices reproduces the position that the corresponding mesh index names, triangle by triangle and in order. A strip-like mesh with heavy sharing across the boundary is worth adding, because it shows that a vertex used on both sides is copied into both batches and that the slots are reset properly. On screen, highlighting a dense shape alone and then through its group should give the same clean fill.

@@ -1,9 +1,11 @@
 /*
  * Overlays the currently highlighted meshes as a half-transparent, depth-tested fill. The layer
  * subscribes to HighlightMeshes events when constructed and unsubscribes in Dispose. Handle
- * resolves a group or a single shape to mesh data through the renderer's model system, stores it
- * in _meshes and publishes GLLayerInvalid to ask for a redraw. Render then draws each stored mesh
- * with the camera's view and projection, uploading its vertices and indices on every frame.
+ * resolves a group or a single shape to mesh data through the renderer's model system, cuts each
+ * mesh into batches small enough for 16-bit indices, stores them in _meshes and publishes
+ * GLLayerInvalid to ask for a redraw. Render then draws the batches of each stored mesh with the
+ * mesh's current transform and the camera's view and projection, uploading the vertices and
+ * indices of every batch on every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,44 @@
 {
     internal class HighlightGLLayer : GLLayer, IEventHandler<HighlightMeshes>
     {
+        private const int FloatsPerVertex = 3;
+        private const int IndicesPerTriangle = 3;
+
+        /// <summary>
+        /// Number of vertices that GL_UNSIGNED_SHORT indices can address.
+        /// </summary>
+        private const int MaxBatchVertices = ushort.MaxValue + 1;
+
+        /// <summary>
+        /// A piece of a mesh that is drawn with one call; Indices refer to Vertices of this batch.
+        /// </summary>
+        private class MeshBatch
+        {
+            public float[] Vertices { get; }
+            public ushort[] Indices { get; }
+
+            public MeshBatch(float[] vertices, ushort[] indices)
+            {
+                Vertices = vertices;
+                Indices = indices;
+            }
+        }
+
+        /// <summary>
+        /// A highlighted mesh, kept for its transform, with the batches that cover it.
+        /// </summary>
+        private class HighlightedMesh
+        {
+            public MeshData Source { get; }
+            public List<MeshBatch> Batches { get; }
+
+            public HighlightedMesh(MeshData source, List<MeshBatch> batches)
+            {
+                Source = source;
+                Batches = batches;
+            }
+        }
+
         /// <summary>
         /// Key of the last handled highlight; it starts as null and 0 and is reset to null and -1
         /// when a highlight is cleared.
@@ -34,7 +74,7 @@
         private ShaderProgram _shader = new ShaderProgram();
         private VertexBuffer _vertices = new VertexBuffer();
         private IndexBuffer _indices = new IndexBuffer();
-        private List<MeshData> _meshes = new List<MeshData>();
+        private List<HighlightedMesh> _meshes = new List<HighlightedMesh>();
 
         private string _vs = @"
             attribute vec3 v_position;
@@ -98,20 +138,17 @@
             gl.Uniform4(_shader.GetUniformLocation(gl, "v_color"), 0.0f, 0.0f, 1.0f, 0.5f);
             foreach (var mesh in _meshes)
             {
-                var mvp = mesh.Transform * camera.View.Transposed() * camera.Projection.Transposed();
+                // The transform is read on every frame, so the overlay follows a mesh that moves.
+                var mvp = mesh.Source.Transform * camera.View.Transposed() * camera.Projection.Transposed();
                 gl.UniformMatrix4(_shader.GetUniformLocation(gl, "m_mvp"), 1, false, (float[])mvp);
 
-                _vertices.SetData(gl, 4, mesh.Vertices, true, 3);
-
-                // GL_UNSIGNED_SHORT is the draw type, so each index must fit 0..65535; larger ones
-                // do not survive the ushort cast.
-                var indices = new ushort[mesh.Indices.Length];
-                for (var i = 0; i < indices.Length; i++)
-                    indices[i] = (ushort)mesh.Indices[i];
-
-                _indices.SetData(gl, indices);
-
-                gl.DrawElements(OpenGL.GL_TRIANGLES, indices.Length, OpenGL.GL_UNSIGNED_SHORT, IntPtr.Zero);
+                foreach (var batch in mesh.Batches)
+                {
+                    _vertices.SetData(gl, 4, batch.Vertices, true, FloatsPerVertex);
+                    _indices.SetData(gl, batch.Indices);
+
+                    gl.DrawElements(OpenGL.GL_TRIANGLES, batch.Indices.Length, OpenGL.GL_UNSIGNED_SHORT, IntPtr.Zero);
+                }
             }
 
             _shader.Unbind(gl);
@@ -151,7 +188,10 @@
                     var groupMeshes = Renderer.Systems.Model.GetGroupMeshes(_groupId);
                     if (groupMeshes != null && groupMeshes.Count > 0)
                     {
-                        _meshes.AddRange(groupMeshes);
+                        foreach (var groupMesh in groupMeshes)
+                        {
+                            _meshes.Add(new HighlightedMesh(groupMesh, SplitIntoBatches(groupMesh)));
+                        }
                     }
                 }
                 else
@@ -160,7 +200,7 @@
 
                     if (shapeMesh != null)
                     {
-                        _meshes.Add(shapeMesh);
+                        _meshes.Add(new HighlightedMesh(shapeMesh, SplitIntoBatches(shapeMesh)));
                     }
                 }
             }
@@ -170,6 +210,92 @@
             Events.Publish(new GLLayerInvalid());
         }
 
+        /// <summary>
+        /// Cuts a mesh into batches whose indices fit GL_UNSIGNED_SHORT. A mesh that already fits
+        /// becomes one batch over its own vertex array. The order of the triangles is kept.
+        /// </summary>
+        private static List<MeshBatch> SplitIntoBatches(MeshData mesh)
+        {
+            var batches = new List<MeshBatch>();
+            var vertices = mesh.Vertices;
+            var indices = mesh.Indices;
+            var vertexCount = vertices.Length / FloatsPerVertex;
+
+            if (vertexCount <= MaxBatchVertices)
+            {
+                var shortIndices = new ushort[indices.Length];
+                for (var i = 0; i < shortIndices.Length; i++)
+                    shortIndices[i] = (ushort)indices[i];
+
+                batches.Add(new MeshBatch(vertices, shortIndices));
+                return batches;
+            }
+
+            // Position of each mesh vertex in the current batch, or -1 while it is not part of it.
+            var slots = new int[vertexCount];
+            for (var i = 0; i < slots.Length; i++)
+                slots[i] = -1;
+
+            var batchVertices = new List<int>();
+            var batchIndices = new List<ushort>();
+
+            for (var i = 0; i + 2 < indices.Length; i += IndicesPerTriangle)
+            {
+                var a = (int)indices[i];
+                var b = (int)indices[i + 1];
+                var c = (int)indices[i + 2];
+
+                // A triangle that names a missing vertex has no position to copy.
+                if (Math.Min(a, Math.Min(b, c)) < 0 || Math.Max(a, Math.Max(b, c)) >= vertexCount)
+                {
+                    continue;
+                }
+
+                // Leave room for three new vertices, so that no triangle straddles two batches.
+                if (batchVertices.Count + IndicesPerTriangle > MaxBatchVertices)
+                {
+                    batches.Add(CreateBatch(vertices, batchVertices, batchIndices));
+
+                    foreach (var vertex in batchVertices)
+                        slots[vertex] = -1;
+
+                    batchVertices.Clear();
+                    batchIndices.Clear();
+                }
+
+                batchIndices.Add(GetSlot(a, slots, batchVertices));
+                batchIndices.Add(GetSlot(b, slots, batchVertices));
+                batchIndices.Add(GetSlot(c, slots, batchVertices));
+            }
+
+            if (batchIndices.Count > 0)
+            {
+                batches.Add(CreateBatch(vertices, batchVertices, batchIndices));
+            }
+
+            return batches;
+        }
+
+        private static ushort GetSlot(int vertex, int[] slots, List<int> batchVertices)
+        {
+            if (slots[vertex] < 0)
+            {
+                slots[vertex] = batchVertices.Count;
+                batchVertices.Add(vertex);
+            }
+
+            return (ushort)slots[vertex];
+        }
+
+        private static MeshBatch CreateBatch(float[] vertices, List<int> batchVertices, List<ushort> batchIndices)
+        {
+            var positions = new float[batchVertices.Count * FloatsPerVertex];
+            for (var i = 0; i < batchVertices.Count; i++)
+                Array.Copy(vertices, batchVertices[i] * FloatsPerVertex, positions, i * FloatsPerVertex, FloatsPerVertex);
+
+            return new MeshBatch(positions, batchIndices.ToArray());
+        }
+
         private void Initialize(OpenGL gl)
         {
             if (Initialized)
